When a user names an expression taken from a report, the dialog shows only the entity it belongs to and a box for the name. The expression itself never appears, so the user has to remember what is being named, and the prefilled default name is no help with that. Show the expression's text between the entity and the name box. Long expressions must not stretch the dialog without limit, so break them over several lines and make it clear when some text is left out. If the expression cannot be rendered as text, the dialog should look as it does today.

The panel that fillMainPanel builds has three rows: the entity's user-facing name, a blank spacer label and the edit box. Nothing in it says which expression is about to be named. The user comes here from a report, which may well hold several candidate expressions on the same entity, and for those the dialog reads the same each time. A good name describes a calculation, so leaving the calculation out of sight is a real gap in a dialog whose only job is naming.

The means to close it are mostly here already. getExprText renders the value expression in an environment made from its own entity, and prettyPrint does the work through exprFunc. fillMainPanel simply does not call either of them. So the need is less about producing text than about deciding how to present it, and what to do when there is none.

The absent case comes first. prettyPrint turns a null from tryPrettyPrintExpr into the text "!ERROR!". As long as that string stays away from the panel it is harmless, but once the text is displayed, the user would read "!ERROR!" above a name box that works perfectly well. Failing to render an expression does not stop anybody from naming it, so I want the null to travel up to the panel code, which can then leave the rows out.

That changes the contract of both private methods, and the naming habit around them is that a method which may return null starts with try, as tryPrettyPrintExpr does. I rename them to tryGetExprText and tryPrettyPrint so the null is announced at the call. The comment on UNKNOWN mentions prettyPrint by name, so it has to follow. Keeping the marker and comparing against it in the panel code would also work, but it would confuse a sentinel with real text for no gain.

Next is the shape of the text. A pretty-printed expression can be of any length, and a single text label holding all of it would probably push the dialog as wide as the text. I therefore break it into lines of at most 60 characters and give each line its own label. The panel is filled row by row through CompsHelper.addToPanel, and createTextLabel already accepts a ConstModel around a plain string, as the spacer shows, so no new kind of component is needed.

A read-only, scrolling text field would be the obvious alternative. I do not take it because I would have to rely on a component whose behaviour here I have not checked, and because a second field next to the name box invites the user to type in the wrong one. Plain labels cannot take that role. The cost is that text beyond the limit cannot be scrolled to, which I accept for a dialog that only needs to remind the user of what was picked.

Height needs a bound as well as width. I cap the display at eight lines, and when there are more, the eighth is replaced by "..." together with everything after it. Putting the mark on a line of its own keeps every line within 60 characters and the total at exactly eight; appending it to the last visible line could exceed the width. An expression that needs exactly eight lines is shown whole, since the cut only happens above that count.

For breaking, I look backwards from index 60 for a space. Starting at 60 rather than 59 matters: a piece of exactly 60 characters followed by a space fits, and the space itself is dropped. With 60 letters, a space and a "b", the result is the 60 letters and then "b". If there is no space in reach, the piece is cut at 60 characters, so 130 characters without a single space become pieces of 60, 60 and 10. Each pass removes at least one character, so the loop always ends.

Line breaks that the pretty printer itself puts in are respected, because they probably follow the structure of the expression. Splitting on both carriage return and line feed yields an empty part between the two characters of a Windows line end, and since blank parts add nothing, that does no harm. Each part is trimmed, which drops indentation. In labels that are probably drawn in a proportional font indentation would not line up anyway, and trimming guarantees that the first character is never a space, so a break can never produce an empty label.

One consequence is worth stating: if a break falls on a run of spaces inside a quoted string in the expression, those spaces disappear from the display. This concerns the labels only. The expression object is read to obtain its text and is not altered by the wrapping, so nothing about what gets named depends on how it is shown.

Take an expression whose text is "Price * Quantity". Under the present lines the panel has the entity label, the spacer and the edit box, and the text appears nowhere. Under the new lines the same panel has five rows: the entity label, the spacer, "Price * Quantity", a second spacer and the edit box. For a text that arrives as ten short lines, the user sees the first seven, then "...", then the spacer and the box.

When tryPrettyPrintExpr gives null, or the text holds only whitespace, the list of lines is empty. In that case neither the labels nor the second spacer is added, and the panel is the three rows it has now. I tie the second spacer to the lines on purpose, because two blank rows in a row would look like something had gone missing. The edit box is still added last, after whatever the expression contributes.

I add no caption such as "Expression:" above the text. Captions here come from the dictionary by key, and I would need a key that I do not know to exist; hard-coding an English word would leave it untranslated. Placed directly under the entity name, the text is probably clear enough on its own. UFExprFromReportMgr calls tryShowDialog with its expression text function already among the arguments, so that call needs no change.

Tests should pin the line rules first: a text of 60 characters stays on one line, the 62-character case above gives two, a stretch of 130 without spaces gives three, eight lines are shown in full, and nine give seven plus "...". Then the panel: rows in the order entity, spacer, text, spacer, edit box, and exactly three rows when the text function returns null. It also remains to be checked by eye that nine extra rows sit well in the dialog on a small screen; if not, the two limits are constants and easy to lower.

@@ -3,10 +3,12 @@
  * from a report. It returns that expression renamed, or null if the user cancels. The static entry
  * point builds a private Dialog. At construction the Dialog picks a default name: a dictionary
  * label, plus a counter when needed, until no column of the expression's entity uses it. tryDoShow
- * builds a one-column panel with the entity label and an edit box bound to nameSM, whose validator
- * rejects names already taken. fillMainPanel must run before the initial focus is set, so the edit
- * box's focus transfer replaces the empty placeholder.
+ * builds a one-column panel with the entity label, the text of the expression being named and an
+ * edit box bound to nameSM, whose validator rejects names already taken. Long expression text is
+ * wrapped, and cut off after a fixed number of lines. fillMainPanel must run before the initial
+ * focus is set, so the edit box's focus transfer replaces the empty placeholder.
  */
+using System.Collections.Generic;
 using genrap.ui.appLogic.comps;
 using genrap.ui.appLogic.dialog;
 using genrap.ui.appLogic.dialog.types;
@@ -22,8 +24,8 @@
   public class UFExprFromReportDialog
   {
     /// <summary>
-    /// The unknown identifier; prettyPrint passes it as the environment identifier when building the
-    /// entity environment.
+    /// The unknown identifier; tryPrettyPrint passes it as the environment identifier when building
+    /// the entity environment.
     /// </summary>
     private static readonly genrap.odl.intf.types.query.EnvIdent UNKNOWN = genrap.odl.intf.types.query.EnvIdent.createUnknown();
 
@@ -47,6 +49,15 @@
 
     private sealed class Dialog
     {
+      /// <summary>
+      /// Most characters of expression text shown on one line of the dialog.
+      /// </summary>
+      private const int EXPR_LINE_LENGTH = 60;
+      /// <summary>
+      /// Most lines of expression text shown, counting the "..." line that marks text left out.
+      /// </summary>
+      private const int EXPR_MAX_LINES = 8;
+
       private readonly genrap.ui.compLib.@base.CompsFactory cf;
       private readonly genrap.ui.appLogic.intf.ExprTextIntf exprFunc;
       private readonly genrap.ufn.intf.types.UFNames ufn;
@@ -94,11 +105,56 @@
 
       /// <summary>
       /// Renders the expression's value expression in an environment made from its own entity.
-      /// </summary>
-      private string getExprText(genrap.ufn.intf.types.UFPotExpr expr)
+      /// Returns null if it cannot be rendered.
+      /// </summary>
+      private string tryGetExprText(genrap.ufn.intf.types.UFPotExpr expr)
       {
         genrap.odl.intf.types.expr.EntityRef ent = expr.getEntity();
-        return prettyPrint(expr.getExpr(), ent);
+        return tryPrettyPrint(expr.getExpr(), ent);
+      }
+
+      /// <summary>
+      /// Turns expression text into the lines to show. Line breaks already in the text are kept and
+      /// blank lines are dropped. If more than EXPR_MAX_LINES remain, "..." replaces the last line
+      /// that would fit and all that follows it.
+      /// </summary>
+      private static List<string> getExprLines(string text)
+      {
+        List<string> lines = new List<string>();
+        foreach (string part in text.Split('\r', '\n'))
+        {
+          addWrapped(lines, part.Trim());
+        }
+        if (lines.Count > EXPR_MAX_LINES)
+        {
+          lines.RemoveRange(EXPR_MAX_LINES - 1, lines.Count - EXPR_MAX_LINES + 1);
+          lines.Add("...");
+        }
+        return lines;
+      }
+
+      /// <summary>
+      /// Adds an already trimmed line to lines, broken at spaces so that no piece is longer than
+      /// EXPR_LINE_LENGTH. A stretch without spaces is cut at that length.
+      /// </summary>
+      private static void addWrapped(List<string> lines, string line)
+      {
+        string rest = line;
+        while (rest.Length > EXPR_LINE_LENGTH)
+        {
+          // A space just past the limit counts too: the piece before it fits exactly.
+          int end = rest.LastIndexOf(' ', EXPR_LINE_LENGTH);
+          if (end < 0)
+          {
+            end = EXPR_LINE_LENGTH;
+          }
+          lines.Add(rest.Substring(0, end).TrimEnd());
+          rest = rest.Substring(end).TrimStart();
+        }
+        if (rest.Length > 0)
+        {
+          lines.Add(rest);
+        }
       }
 
       /// <summary>
@@ -113,18 +169,17 @@
       /// <summary>
       /// Wraps the value expression as a global query-variable reference. It builds an environment
       /// holding only ent under UNKNOWN and passes that environment, with an empty ExprDict, as
-      /// both environment arguments. A null from the pretty printer becomes the text "!ERROR!".
-      /// </summary>
-      private string prettyPrint(
+      /// both environment arguments. A null from the pretty printer is passed on to the caller.
+      /// </summary>
+      private string tryPrettyPrint(
           genrap.odl.intf.types.expr.ValueExpr expr,
           genrap.odl.intf.types.expr.EntityRef ent)
       {
         genrap.reportschema.document.ExprKind exprKind = genrap.reportschema.document.ExprKind.createGlobal(
             RSQueryVarRef.create(expr));
         genrap.odl.intf.types.query.QueryEnv env = genrap.odl.ODLFactory.createEnvHelpers().mkEntityEnv(UNKNOWN, ent);
-        string text = exprFunc.tryPrettyPrintExpr(
+        return exprFunc.tryPrettyPrintExpr(
             exprKind, ExtendedEnv.create(env, ExprDict.EMPTY), ExtendedEnv.create(env, ExprDict.EMPTY), this.ufn);
-        return text == null ? "!ERROR!" : text;
       }
 
       private string getDefaultName(genrap.ufn.intf.types.UFPotExpr expr, genrap.ufn.intf.types.UFExprs ufExprs)
@@ -161,15 +216,34 @@
       }
 
       /// <summary>
-      /// Adds three rows in order: the entity's user-facing name in a dictionary label, a blank
-      /// spacer label, and an always-enabled edit box 20 character units wide. It then records the
-      /// box's focus transfer.
+      /// Adds one label per line of expression text and a blank spacer label below them. Adds
+      /// nothing if the expression cannot be rendered or its text is blank.
+      /// </summary>
+      private void addExprText(genrap.ui.framework.Panel panel)
+      {
+        string text = tryGetExprText(expr);
+        List<string> lines = text == null ? new List<string>() : getExprLines(text);
+        foreach (string line in lines)
+        {
+          CompsHelper.addToPanel(panel, cf.createTextLabel(new ConstModel(line)));
+        }
+        if (lines.Count > 0)
+        {
+          CompsHelper.addToPanel(panel, cf.createTextLabel(new ConstModel(" ")));
+        }
+      }
+
+      /// <summary>
+      /// Adds these rows in order: the entity's user-facing name in a dictionary label, a blank
+      /// spacer label, the expression text with its own spacer if there is any, and an
+      /// always-enabled edit box 20 character units wide. It then records the box's focus transfer.
       /// </summary>
       private void fillMainPanel(genrap.ui.framework.Panel panel, genrap.ui.appLogic.dialog.DialogContent content)
       {
         ocean.models.Model enabledM = new ConstModel(java.lang.Boolean.TRUE);
         CompsHelper.addToPanel(panel, cf.createTextLabel(dictionary.get(OtherlabelDictLabelKeys.getAddedColumnEntity(), new ConstModel(getEntityName(expr)))));
         CompsHelper.addToPanel(panel, cf.createTextLabel(new ConstModel(" ")));
+        addExprText(panel);
         // Reads and writes through nameSM's model and setter, so the value typed here is what
         // getName returns. Duplicate names are rejected by getInputValidator.
         InputField inputField = InputField.createStr(nameSM.getModel(), nameSM.getSetter(), dictionary.get(LabelDictLabelKeys.getUfexprWizardDialog()), getInputValidator(),
